The chest-upgraded reward step gives no clue when it appears stuck or vanishes too soon. A tap it ignores, a tap it accepts and its own removal all pass silently. We want console output showing which of these happened, at what stage and for which tier. Removal before the continue tap should stand out as a warning in every build; routine messages should stay out of release builds.

ParentFingerTap has two outcomes and reports neither. If currentRoutine is anything but idle it returns at once, so someone tapping at a banner that does not react sees the same nothing as when the tap never reached the handler. If the routine is idle, it unsubscribes, switches to outFade and sets routineProgress to 0, which discards the only record of how long the step had been up. Remove is equally quiet: it disables the updater, unlocks the atlas, removes the elements and calls Complited, whatever state the step was in.

Remove is the more interesting half, because it is public. The normal path is a tap, then outFade, then removal. Nothing stops a caller from invoking it earlier, and in that case the handler has not run its unsubscription, so it probably stays attached to the parent element and can still fire against removed elements. I want that visible, but I do not want to change teardown here: whether an early removal is legitimate still has to be checked with the callers. A warning leaves the behaviour alone and gives us the evidence. It goes first in the method, so it is written even if something later in the teardown throws.

The routine messages are different. They are useful while working on the race-end sequence and noise in a shipped game, so I put them behind a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Checking Debug.isDebugBuild at runtime would also work, but the calls and the check itself would then remain in release builds. The warning calls UnityEngine.Debug directly and therefore survives in release. I spell out the namespace because the project's own imports might bring in another Debug. Both kinds of message share one formatter, so tier, routine and time always read the same way.

Take tier 2 and a tap 0.50 into the intro. Today the handler returns with no trace; with the new lines it still returns, but logs "tap ignored" with the current routine and time 0.50. A tap in idle with routineProgress at 3.40 gives "ChestsUpgrade (tier 2): tap accepted, routine idle, time 3.40". That call has to come before the reset, otherwise it would always report outFade and 0.00. If Remove is called in that same idle state instead, the console gets a warning ending in "routine idle, time 3.40", where today there is nothing.

One case stays a plain trace: an outside call to Remove during outFade. The tap has been accepted and the handler is unsubscribed by then, so it is not the risky case, and the logged time shows that the fade was cut short. A test should pin down that removal from idle yields exactly one warning and still reaches Complited, that removal from outFade yields no warning, and that an ignored tap leaves currentRoutine and routineProgress untouched.

@@ -83,8 +83,12 @@
         /// </summary>
         void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
-            if (currentRoutine != Routine.idle)
+            if (currentRoutine != Routine.idle) {
+                TraceStep("tap ignored");
                 return;
+            }
+            // Traced before the reset below, so the time still covers the intro and the wait.
+            TraceStep("tap accepted");
             pSender.onTap -= ParentFingerTap;
             currentRoutine = Routine.outFade;
             routineProgress = 0;
@@ -155,6 +159,13 @@
         /// removed without a fade.
         /// </summary>
         public void Remove() {
+            // The tap handler unsubscribes only on an accepted tap, so a removal before outFade
+            // leaves it attached. That is worth a warning in every build.
+            if (currentRoutine != Routine.outFade)
+                UnityEngine.Debug.LogWarning(DescribeStep("removed before the continue tap"));
+            else
+                TraceStep("removed after the continue tap");
+
             upObject.Disable();
             Atlas.UnlockTemporary("chestUpgraded");
             mainHolder.Remove();
@@ -164,6 +175,21 @@
             labelBack.Remove();
             continueLabel.Remove();
             Complited();
+        }
+
+        /// <summary>
+        /// Routine messages for the editor and development builds. In a release build the calls,
+        /// including their arguments, are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceStep(string what) {
+            UnityEngine.Debug.Log(DescribeStep(what));
+        }
+
+        string DescribeStep(string what) {
+            return string.Format("ChestsUpgrade (tier {0}): {1}, routine {2}, time {3:0.00}",
+                tier, what, currentRoutine, routineProgress);
         }
 
         public static Atlas atlas;
